When an audio item sits in a collection whose context is read-only, its delete label disappears, but the item can still be picked up and can still accept drops. A read-only folder can therefore still start a reorder. While the collection is read-only, audio items should neither start a drag nor accept a drop, and this should follow changes to the read-only state. When the collection is editable, dragging works as it does now, but nothing on the item hints at it. Please also show a small drag handle in the item's top left corner whenever the item can be moved.

The audio item has three ways of changing the collection: it can be dragged, it can receive a drop, and it can be deleted. Only the last one respects the read-only state. The delete label binds its visibility to `BindingContext.IsReadOnly` through the `InvertedBoolConverter` resource, with the template as the source. The two gesture recognizers are built with `AllowDrop = true` and `CanDrag = true`, both plain literals, and nothing near them looks at `IsReadOnly`.

The cause is simply that the rule was written down once, for one control. The summary above the method says each gesture runs both a code-behind event handler and a bound command. So on a read-only collection a long press still raises the `DragStarting` handler and still runs the `ItemDragged` command, and dragging over another audio item still runs `ItemDraggedOver`. Whether the context then declines to reorder is something I would have to check, but the view should not offer the action in the first place.

Two inputs make the difference concrete. With `IsReadOnly` equal to true, the present lines give a delete label with `IsVisible` false, a drag recognizer with `CanDrag` true and a drop recognizer with `AllowDrop` true. Under the new lines all three are false, and so is the visibility of the new handle. With `IsReadOnly` equal to false, the present lines give true for all three, and the new lines give the same three values plus a visible handle. The editable case keeps its behaviour and only gains the hint.

I considered checking the flag inside the drag and drop event handlers instead. That covers only half of the work, because the recognizers also run commands bound straight to the context, and those would fire regardless of what the handler decides. It would also let the platform begin the drag visually and then do nothing with it. `CanDrag` and `AllowDrop` are the recognizers' own switches, they are bindable, and they sit in front of both the handler and the command.

Another option is a separate bindable property on the template that lets a page turn reordering off. I don't think it earns its place here. The context already exposes the state that matters, the delete label already listens to it, and a second switch would allow combinations such as a read-only collection that can still be reordered, which is exactly the muddle I want to remove. If a page later needs a fixed order with deletion allowed, that option can be added on top.

Since four targets now need the same answer, I put the binding in one small method, `CreateAudioEditableBinding`, and have the delete label use it too. Each call builds a fresh `Binding`, so no instance is shared between targets. The path, converter and source are the ones the label uses today, so the label keeps following the same value. The gain is that the meaning of "editable" for this item lives in one place, and the next control that needs it has something to call.

The binding can be evaluated before the template has a context, or against a context without an `IsReadOnly` member. I set `FallbackValue` to true for that. The recognizers then stay enabled, as the literals make them today, and the label stays visible, which is also what it does now, because an unresolved path leaves `IsVisible` at its default of true. Choosing false would be stricter, but it would take dragging away from any context that never had the flag, and nobody asked for that.

A missing converter is the less comfortable case. `FindStaticResource` returns null when neither dictionary has the key, and the binding then runs without a converter. With `IsReadOnly` false the raw value false would reach `CanDrag`, and an editable item would stop being draggable. The delete label already has that weakness, since it would vanish on an editable collection under the same conditions. The resource is therefore already a requirement of this view, and I don't want the gestures to have a different policy from the label.

The state can also change while the view is on screen. Because these are bindings with the template as source, replacing the context or raising a change for `IsReadOnly` updates the recognizers and the handle together, provided the context raises change notifications. The label's visibility depends on the same thing. An awkward moment is a flip to read-only during a drag: the target then refuses the drop, and whether the drag-leave command still runs to clear any highlight probably depends on the platform. That needs a try on a device.

The handle answers the second half of the need. Once dragging is sometimes available and sometimes not, the user should be able to tell which it is without a trial long press. I draw it as three bars, 20 units wide and 2 high, with 4 units between them, so it stands 14 units tall. Plain `BoxView` bars avoid relying on a particular glyph in the icon font. It goes in the start corner at the top with a margin of 10, opposite the delete label, which has the same margin and sits at the end.

The handle must not become an obstacle. The drag recognizer lives on `contentGrid`, and the handle is a child of that grid, so I mark it `InputTransparent` and leave it without gestures of its own. A press on the bars should then act like a press beside them. The whole item remains the drag source, and the handle is only a sign. It is added after the audio control, so it draws above it, and its bars take `MessageLeftColor` as a dynamic resource so that they follow theme changes.

Nothing changes for the pages that use the template. `FolderEditionPubPage` and `FolderPubPage` both create it with the parameterless constructor, and that is untouched, as is the signature of `CreateAudioItemView`. What they will notice is the intended part: audio items stand still on a read-only collection and carry a handle otherwise. Other kinds of item in the same collection probably set up gestures of their own, and those would need the same treatment separately; this work is limited to audio items.

The comments have to move with the behaviour. The file header lists what the cell stacks, so it should name the handle and say when the item can be changed. The method summary describes an item that acts as both source and target, and it needs the read-only exception. The comment above the label's visibility should say that it shares its rule with the gestures.

A test should build the item with a context whose `IsReadOnly` is true and assert that `CanDrag`, `AllowDrop`, the label's visibility and the handle's visibility are all false, then flip the flag with a change notification and assert that all four are true. A second case should leave the template without a context and expect all four to be true. A manual pass on each platform should confirm that a press starting on the handle begins a drag, and that a refused drop leaves no highlight behind.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the view for one audio item in a drag-and-drop collection: an outer grid that
  * accepts drops, wrapping an inner grid that can be dragged and that stacks a colour frame, a
- * page-coloured panel, a rounded bubble, an audio player and a delete label in one cell. Command
+ * page-coloured panel, a rounded bubble, an audio player, a drag handle and a delete label in one
+ * cell. Dragging, dropping and deleting are offered only while the template's own BindingContext
+ * is not read-only; the drag handle and the delete label are hidden the rest of the time. Command
  * bindings use `source: this`, so they resolve against this template's own BindingContext, while
  * their `"."` parameters pass whatever BindingContext the element inherits. Colours come from
  * dynamic resources so they follow theme changes, and converters come from `FindStaticResource`.
@@ -15,11 +17,16 @@
         /// <summary>
         /// Drop handling is on this outer grid and drag starting is on the inner grid, so one item
         /// can act as both a drag source and a drop target. Each gesture runs both a code-behind
-        /// event handler and a bound command.
+        /// event handler and a bound command. Both gestures are switched off while the template's
+        /// context is read-only, so that neither the handlers nor the commands run for an item
+        /// whose position must not change.
         /// </summary>
         private Grid CreateAudioItemView()
         {
-            var dropGesture = new DropGestureRecognizer { AllowDrop = true };
+            // A read-only collection refuses every drop on this item, whatever kind of item is
+            // being dragged.
+            var dropGesture = new DropGestureRecognizer();
+            dropGesture.SetBinding(DropGestureRecognizer.AllowDropProperty, CreateAudioEditableBinding());
             dropGesture.SetBinding(DropGestureRecognizer.DragLeaveCommandProperty, new Binding("BindingContext.ItemDragLeave", source: this));
             dropGesture.SetBinding(DropGestureRecognizer.DragLeaveCommandParameterProperty, new Binding("."));
             dropGesture.SetBinding(DropGestureRecognizer.DragOverCommandProperty, new Binding("BindingContext.ItemDraggedOver", source: this));
@@ -50,7 +57,10 @@
             Grid.SetRow(contentGrid, 0);
             Grid.SetColumn(contentGrid, 0);
 
-            var dragGesture = new DragGestureRecognizer { CanDrag = true };
+            // The whole inner grid is the drag source; the drag handle added below only shows that
+            // the item can be moved.
+            var dragGesture = new DragGestureRecognizer();
+            dragGesture.SetBinding(DragGestureRecognizer.CanDragProperty, CreateAudioEditableBinding());
             dragGesture.DragStarting += DragGestureRecognizer_DragStarting_Collection;
             dragGesture.SetBinding(DragGestureRecognizer.DragStartingCommandProperty, new Binding("BindingContext.ItemDragged", source: this));
             dragGesture.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
@@ -109,6 +119,9 @@
             audioControl.SetBinding(AudioControl.DurationProperty, new Binding("ItemSourceComplement"));
             contentGrid.Children.Add(audioControl);
 
+            // Sits in the top start corner, opposite the delete label.
+            contentGrid.Children.Add(CreateAudioDragHandle());
+
             var deleteLabel = new Label
             {
                 FontFamily = "MaterialCommunityIcons",
@@ -122,9 +135,9 @@
             Grid.SetColumn(deleteLabel, 0);
             deleteLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorNotAccept");
             deleteLabel.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
-            // Visibility is driven by the template context's `IsReadOnly` through the
-            // `InvertedBoolConverter` resource, not by the item.
-            deleteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsReadOnly", converter: (IValueConverter)FindStaticResource("InvertedBoolConverter"), source: this));
+            // Visibility is driven by the template context's `IsReadOnly`, not by the item, and
+            // follows the same rule as the drag and drop gestures.
+            deleteLabel.SetBinding(VisualElement.IsVisibleProperty, CreateAudioEditableBinding());
 
             // The tap sends the item's own BindingContext to the template context's
             // `DeleteCommand`.
@@ -138,6 +151,61 @@
             return itemGrid;
         }
 
+        // Size of the drag handle: three bars of 2 units with 4 units between them, 14 units high
+        // in all.
+        private const int AudioDragHandleBarCount = 3;
+        private const double AudioDragHandleBarWidth = 20;
+        private const double AudioDragHandleBarHeight = 2;
+        private const double AudioDragHandleBarSpacing = 4;
+
+        /// <summary>
+        /// Builds the small stack of bars that marks an audio item as movable. It is hidden while
+        /// the template's context is read-only, together with the gestures it stands for.
+        /// </summary>
+        private StackLayout CreateAudioDragHandle()
+        {
+            // Transparent to input, so a press on the bars reaches the grid that owns the drag
+            // gesture.
+            var dragHandle = new StackLayout
+            {
+                Spacing = AudioDragHandleBarSpacing,
+                Margin = new Thickness(10),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+            Grid.SetRow(dragHandle, 0);
+            Grid.SetColumn(dragHandle, 0);
+
+            for (var i = 0; i < AudioDragHandleBarCount; i++)
+            {
+                var bar = new BoxView
+                {
+                    WidthRequest = AudioDragHandleBarWidth,
+                    HeightRequest = AudioDragHandleBarHeight
+                };
+                bar.SetDynamicResource(VisualElement.BackgroundColorProperty, "MessageLeftColor");
+                dragHandle.Children.Add(bar);
+            }
+
+            dragHandle.SetBinding(VisualElement.IsVisibleProperty, CreateAudioEditableBinding());
+            return dragHandle;
+        }
+
+        /// <summary>
+        /// Creates a binding that gives true while the template context's `IsReadOnly` is false,
+        /// through the `InvertedBoolConverter` resource. Every target gets a new binding. The
+        /// fallback of true keeps the item editable when there is no context yet, or when the
+        /// context has no `IsReadOnly`.
+        /// </summary>
+        private Binding CreateAudioEditableBinding()
+        {
+            return new Binding("BindingContext.IsReadOnly", converter: (IValueConverter)FindStaticResource("InvertedBoolConverter"), source: this)
+            {
+                FallbackValue = true
+            };
+        }
+
         /// <summary>
         /// Looks in this view's resources first, then the application's, and returns null when
         /// neither has the key. The callers cast the result to `IValueConverter`, so a missing key
